The pager on the suggestions page gives little feedback. First, previous, next and last always look clickable, so a user on the last page can press next, wait for a round trip and get the same page back. The labels give only page numbers, never how many suggestions exist or which ones are on screen.

Please grey out the links that lead nowhere, and the go-to-page box when there is only one page. Also show the row range beside the current page and the total beside the page count, with clear wording for an empty list. Where each link leads stays the same.

The pager already knows when a move is impossible, but it keeps that to itself. In PagerButtonClick the "next" case only advances when CurrentPageIndex is below PageCount minus one, and "prev" only steps back when the index is above zero. When the test fails, the handler simply breaks out of the switch. The user has paid for a postback and sees the same page again, with nothing to say that the end was reached.

The labels have a similar gap. ShowStatsPage writes the one-based page number into lblCurrentIndex and PageCount into lblPageCount, and nothing more. Someone reading "共：3页" cannot tell whether there are 21 suggestions or 30, nor which of them are on screen. Both facts are at hand when the list is bound, because the whole result goes to the grid as a view and the grid does the paging itself.

The natural place for all of this is ShowStatsPage. SuggestsdgDataBind calls it straight after DataBind, and the header comment says each handler adjusts the index and then goes through that bind. Anything I compute there therefore follows a page move, a new suggestion or a deletion without each handler having to remember it. Setting the link state inside the click handlers would miss the first display of the page, where nobody has clicked anything yet.

I want the rule that greys a link and the rule that guards its click to be the same rule. If I copied the comparisons into the new code, a later change to one could leave a live link that does nothing, or a dead link that should work. So the two conditions become the small properties HasPrevPage and HasNextPage, and the switch uses them too. The comparisons are unchanged, so "next" and "prev" accept and refuse exactly the moves they do now.

I keep the guards in the switch even though a disabled link should no longer post. A page left open in the browser can still send an old click, and the check costs nothing. First and previous share one condition, next and last share the other. Reaching the first page from the first page is as pointless as stepping back from it, so treating the pairs alike matches what the user sees.

For the total I take Count from the DataView before it is handed to the grid. PageCount times PageSize would overstate the figure whenever the last page is partly filled, and a second query would be wasteful and could disagree with the rows just bound. The view needs a local variable for this, but the grid still receives the same DefaultView from the same SelectForumInfos call, so neither the contents nor the order of the list is affected.

ShowStatsPage is public and takes no arguments, and I leave that signature alone. It could in principle be called on a request where the grid is restored from view state and not bound again, in which case a plain field would read zero. I therefore keep the total in ViewState under SuggestCount. The grid's own page index and page count survive a postback in the same way, so the label's figures stay consistent with each other.

The row range is worked out from the page index, PageSize and the number of items actually on the page. The first row is the index times the page size plus one, and the last is the first plus the item count minus one. Using Items.Count for the end means a short last page needs no special arithmetic. If the range comes down to a single row, I print one number, since "21-21" reads oddly.

Take 23 suggestions at ten to a page, with the user on the third page, so the index is 2 and PageCount is 3. Today the labels say "当前为第：3页" and "共：3页", and pressing next evaluates 2 < 2, which is false, so the same page comes back. With the change they say "当前为第：3页，第21-23条" and "共：3页，23条". Next and last are greyed, while first and previous stay live because the index is above zero.

Now take eight suggestions with the same page size. The index is 0 and there is one page, so both conditions are false and all four links are greyed. The range reads "第1-8条" and the total "8条". The go-to-page box and its button are disabled as well, because the only page it could reach is the one already displayed. As soon as an eleventh suggestion arrives and the list is bound again, HasNextPage becomes true and the box returns.

An empty list needs its own wording, because the arithmetic would otherwise give a range of 1 to 0. When the grid has no items the range text is "暂无记录", and the total beside the page count is 0. I expect the grid to report one page for an empty source, so the links and the box should all be disabled there. The comparison also holds if it reports zero pages, since an index of 0 is not below minus one.

There is one small trade-off. At present, pressing next on the last page rebinds the list, so it can happen to pick up suggestions that someone else has added in the meantime. Once the link is greyed, that accidental refresh is gone, and the user has to reload the page or use another control that binds the list. I think that is acceptable, because a link that looks live but normally does nothing is the worse signal, and any later bind recalculates the state from current data.

The change to the label texts is the part others could notice. The existing wording stays at the front of each label, and the new figures come after a comma inside the same font element. I know that a smoke test in the program requests SmartMenu/CreateSuggest.aspx, and that request works as before because no new parameter is needed. Whether anything compares the complete label text still has to be checked, though it is probably unlikely.

A test should pin down the boundaries. With several pages it should check the first, a middle and the last page: which links are enabled, and the exact range on a short last page. It should also cover a list that fits on one page, an empty list, and a last page holding one row, which should print a single number. Finally, deleting a suggestion and adding one should both move the total, since that figure is stored and must be refreshed by every bind.

@@ -3,7 +3,9 @@
  * pager links, a go-to-page box and a delete link on each row. Suggestions are FormInfo records
  * with For_Category "建议". Create_Click writes one, and SuggestsdgDataBind reads back every record
  * of that category and then refreshes the page labels. Each handler adjusts CurrentPageIndex first
- * and then calls SuggestsdgDataBind, so the grid and the labels show the same page.
+ * and then calls SuggestsdgDataBind, so the grid and the labels show the same page. The labels also
+ * give the row range of the page and the total number of suggestions, and pager controls that lead
+ * nowhere from the current page are disabled.
  */
 namespace ralralix.Webs.SmartMenu
 {
@@ -31,6 +33,44 @@
 		protected System.Web.UI.WebControls.LinkButton btnPrev;
 		protected System.Web.UI.WebControls.LinkButton btnFirst;
 		protected System.Web.UI.WebControls.Button Create;
+
+		/// <summary>
+		/// 建议记录的总条数，保存在视图状态中
+		/// </summary>
+		private int SuggestCount
+		{
+			get
+			{
+				object count = ViewState["SuggestCount"];
+				return count == null ? 0 : (int)count;
+			}
+			set
+			{
+				ViewState["SuggestCount"] = value;
+			}
+		}
+
+		/// <summary>
+		/// 当前页之前是否还有页
+		/// </summary>
+		private bool HasPrevPage
+		{
+			get
+			{
+				return Suggestsdg.CurrentPageIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// 当前页之后是否还有页
+		/// </summary>
+		private bool HasNextPage
+		{
+			get
+			{
+				return Suggestsdg.CurrentPageIndex < (Suggestsdg.PageCount - 1);
+			}
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -50,12 +90,12 @@
 			switch( strArg )
 			{
 				case"next":
-					if(Suggestsdg.CurrentPageIndex < (Suggestsdg.PageCount - 1) )
+					if(HasNextPage)
 						Suggestsdg.CurrentPageIndex += 1;
 					break;
 
 				case"prev":
-					if(Suggestsdg.CurrentPageIndex > 0)
+					if(HasPrevPage)
 						Suggestsdg.CurrentPageIndex -= 1;
 					break;
 
@@ -75,8 +115,46 @@
 		public void ShowStatsPage()
 		{
 			// The index is zero-based, so index 0 is shown as page 1.
-			lblCurrentIndex.Text = "[<font color='blue'>当前为第：" + (Suggestsdg.CurrentPageIndex + 1) +"页</font>]";
-			lblPageCount.Text= "[<font color='blue'>共：" + Suggestsdg.PageCount +"页</font>]";
+			lblCurrentIndex.Text = "[<font color='blue'>当前为第：" + (Suggestsdg.CurrentPageIndex + 1) +"页，" + GetRowRangeText() + "</font>]";
+			lblPageCount.Text= "[<font color='blue'>共：" + Suggestsdg.PageCount +"页，" + SuggestCount + "条</font>]";
+			SetPagerState();
+		}
+
+		/// <summary>
+		/// 当前页显示的记录范围，例如：第11-20条
+		/// </summary>
+		private string GetRowRangeText()
+		{
+			int rows = Suggestsdg.Items.Count;
+			if(rows == 0)
+			{
+				return "暂无记录";
+			}
+			// Rows are numbered from 1 across all pages. The last page may be short, so the end of
+			// the range comes from the rows actually shown and not from PageSize.
+			int first = Suggestsdg.CurrentPageIndex * Suggestsdg.PageSize + 1;
+			int last = first + rows - 1;
+			if(first == last)
+			{
+				return "第" + first + "条";
+			}
+			return "第" + first + "-" + last + "条";
+		}
+
+		/// <summary>
+		/// 根据当前页设置分页控件是否可用
+		/// </summary>
+		private void SetPagerState()
+		{
+			btnFirst.Enabled = HasPrevPage;
+			btnPrev.Enabled = HasPrevPage;
+			btnNext.Enabled = HasNextPage;
+			btnLast.Enabled = HasNextPage;
+
+			// With a single page there is no other page to go to.
+			bool hasOtherPage = HasPrevPage || HasNextPage;
+			txtGoPage.Enabled = hasOtherPage;
+			btnGo.Enabled = hasOtherPage;
 		}
 
 		private void btnGo_Click(object sender, System.EventArgs e)
@@ -176,7 +254,10 @@
 			// This filter matches the category that Create_Click writes, so new suggestions appear
 			// in this list.
 			forum.For_Category = "建议";
-			Suggestsdg.DataSource = forum.SelectForumInfos().Tables[0].DefaultView;
+			System.Data.DataView suggests = forum.SelectForumInfos().Tables[0].DefaultView;
+			// The view holds the rows of every page, so its count is the total for the label.
+			SuggestCount = suggests.Count;
+			Suggestsdg.DataSource = suggests;
 			Suggestsdg.DataBind();
 			ShowStatsPage();
 		}
